The visibility converters can only collapse elements. Neither can keep an element's space while it is invisible, so device rows and badges make neighbouring controls jump around. The parameter also holds only one word. Invert cannot be combined with anything else, the device-row converter cannot show one element for both "connecting" and "connected", and it has no invert at all. Both converters should accept several space-, comma- or bar-separated words. They should support a hidden-but-reserved mode, and the row converter should accept invert too. Every existing single-word parameter must behave exactly as it does today.

Today `NotNullToVisibilityConverter` works out a boolean from the value and then compares the whole parameter with "invert". The comparison is exact and case-sensitive. The result is then mapped straight to `Visibility.Visible` or `Visibility.Collapsed`. `DeviceRowStateConverter` handles its parameter the same way. It switches on `parameter as string` with the cases "connecting" and "connected" and falls back to "neither" for anything else. Its result is also only Visible or Collapsed, and so is the early return for a bad `values` array. `Visibility.Hidden` never appears. The parameter is one atomic string, so the converters have no way to say "inverted and hidden" or "connecting or connected".

The cause is plain: each converter reads the parameter as a single token and hard-codes Collapsed as the "off" state. Adding features one converter at a time would copy the same string handling twice. I would rather have one small internal helper that both use. It splits the parameter into words, answers whether a word is present, and turns a boolean into a `Visibility`. Hidden is returned when "hidden" is among the words, and Collapsed otherwise. The helper stays internal and static, so nothing public changes. The converters' class names and signatures stay exactly as they are, which keeps existing XAML references valid.

For separators I accept space, comma and vertical bar, with empty entries dropped. Space is the natural choice inside a quoted `ConverterParameter`. The bar and comma serve people who prefer a visible delimiter, though an unquoted comma in markup still has to be quoted, so I mention it in the doc. A parameter that is not a string gives no words, just as `parameter as string` gives null today, and the behaviour falls back to the defaults.

I keep matching exact and case-sensitive per word. The present comment says "Invert" does not invert, and I keep that promise. I only reword the comment to say it applies to each word. Widening this to case-insensitive matching would be a separate, visible change that nobody has asked for.

Compatibility for single words is the main thing to check. For `NotNullToVisibilityConverter`, the parameter "invert" splits to the single word "invert", so it inverts as before. An empty, missing or unrelated parameter never contained "invert" and gives no such word, so it still does not invert. Without "hidden" the off state is still Collapsed. For `DeviceRowStateConverter`, "connecting" alone gives wantsConnecting only, and the result is isConnecting, which matches the old switch arm. "connected" behaves the same way. Any other string, or none, takes the default branch `!isConnecting && !isConnected` as before.

One edge does shift. A parameter with stray surrounding whitespace, such as " invert", used to fail the exact comparison and now yields the word "invert". I think that is what the author of such XAML meant, and it cannot break a binding that works today unless someone relied on padding to turn the feature off, which is unlikely.

The row converter needs a decision about combining states. If both "connecting" and "connected" are present, I show the element when either one matches. That serves a shared spinner or badge better than letting one word win silently. "invert" then flips the computed `show`. The early return for a null row, a null array or a length other than three deliberately ignores "invert". A malformed binding should not suddenly show every inverted variant. It still honours "hidden", so that layout stays stable while the row is missing. I rewrite the comment there to say so, because "collapses every variant" would no longer be true with "hidden".

Worked example one: `NotNullToVisibilityConverter` with value "" and parameter "invert hidden". At present the parameter does not equal "invert", has stays false, and the result is Collapsed. With the new lines the words are invert and hidden, has becomes true, and the result is Visible. With value null and parameter "hidden", the old result is Collapsed. The new result is Hidden, because has is false and the hidden word chooses Hidden over Collapsed.

Worked example two: `DeviceRowStateConverter` where `values[0]` is the same reference as `values[1]`, so isConnecting is true and isConnected is false, with parameter "connected hidden". At present no switch arm matches the full string, so the default arm gives `!true && !false`, which is false, and the result is Collapsed. That is also the wrong element, since the caller clearly meant the "connected" variant. With the new lines, wantsConnected is true, isConnected is false, show is false, and the result is Hidden. With parameter "connecting connected" on the same row, the new result is Visible.

The reference-equality comparison `row == values[1]` stays untouched. It is a separate concern and its comment still holds. `MultiCameraTooltipConverter` and the two brush converters do not produce `Visibility`, so they do not take part. The helper goes at the end of the namespace, after the last converter. The summaries of both visibility converters get updated so that the doc describes the accepted words.

Tests should cover the following. Every old single-word parameter gives the same result as today for true and false inputs, including "Invert" not inverting. "hidden" turns Collapsed into Hidden and never touches Visible. "invert hidden" with an empty string gives Visible, and with a non-empty string gives Hidden. A non-string parameter such as a boxed int behaves like no parameter. For the row converter, cover "connecting connected", "connected invert", and a two-element `values` array with "invert hidden". That last case should give Hidden, not Visible.

@@ -5,7 +5,11 @@
 
 namespace NvrViewer.Converters
 {
-    /// <summary>Visible si hay texto no vacío, un número mayor que cero u otro valor no null; invertible con parámetro "invert".</summary>
+    /// <summary>
+    /// Visible si hay texto no vacío, un número mayor que cero u otro valor no null. El parámetro
+    /// admite las palabras "invert" (invierte el resultado) y "hidden" (oculta con
+    /// <see cref="Visibility.Hidden"/> en lugar de <see cref="Visibility.Collapsed"/>), combinables.
+    /// </summary>
     public class NotNullToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,9 +24,10 @@
                 null => false,
                 _ => true,
             };
-            // The match is exact and case-sensitive, so "Invert" does not invert.
-            if (parameter as string == "invert") has = !has;
-            return has ? Visibility.Visible : Visibility.Collapsed;
+            string[] tokens = VisibilityParameter.Tokens(parameter);
+            // Each word must match exactly and case-sensitively, so "Invert" does not invert.
+            if (VisibilityParameter.Has(tokens, "invert")) has = !has;
+            return VisibilityParameter.From(has, tokens);
         }
 
         public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
@@ -55,30 +60,37 @@
 
     /// <summary>
     /// Compara el primer valor con el segundo («connecting») y con el tercero («connected»).
-    /// Sin <c>parameter</c>, devuelve <see cref="Visibility.Visible"/> cuando no coincide con ninguno.
+    /// Sin «connecting» ni «connected» en <c>parameter</c>, devuelve <see cref="Visibility.Visible"/>
+    /// cuando no coincide con ninguno; con ambas palabras, cuando coincide con cualquiera de los dos.
+    /// Admite además "invert" y "hidden", con el mismo sentido que en
+    /// <see cref="NotNullToVisibilityConverter"/>.
     /// </summary>
     public class DeviceRowStateConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A wrong value count or a null row collapses every variant, including the default
-            // one.
+            string[] tokens = VisibilityParameter.Tokens(parameter);
+
+            // A wrong value count or a null row hides every variant, including the default one
+            // and inverted ones. It collapses, unless "hidden" asks to keep the space.
             if (values is null || values.Length != 3 || values[0] is not { } row)
-                return Visibility.Collapsed;
+                return VisibilityParameter.From(false, tokens);
 
             // This is reference equality on object, so it only works for reference-type rows. Two
             // separately boxed equal ints, such as 5 and 5, never match.
             bool isConnecting = row == values[1];
             bool isConnected = row == values[2];
 
-            bool show = parameter as string switch
-            {
-                "connecting" => isConnecting,
-                "connected" => isConnected,
-                _ => !isConnecting && !isConnected,
-            };
+            bool wantsConnecting = VisibilityParameter.Has(tokens, "connecting");
+            bool wantsConnected = VisibilityParameter.Has(tokens, "connected");
 
-            return show ? Visibility.Visible : Visibility.Collapsed;
+            bool show = wantsConnecting || wantsConnected
+                ? (wantsConnecting && isConnecting) || (wantsConnected && isConnected)
+                : !isConnecting && !isConnected;
+
+            if (VisibilityParameter.Has(tokens, "invert")) show = !show;
+
+            return VisibilityParameter.From(show, tokens);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -118,4 +130,30 @@
 
         public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Lee las palabras de un <c>ConverterParameter</c> de visibilidad, separadas por espacios,
+    /// comas o barras verticales (en XAML, las comas exigen entrecomillar el parámetro).
+    /// Distingue mayúsculas y minúsculas.
+    /// </summary>
+    internal static class VisibilityParameter
+    {
+        private static readonly char[] Separators = { ' ', ',', '|' };
+
+        /// <summary>Parte el parámetro en palabras; un parámetro que no es texto no aporta ninguna.</summary>
+        public static string[] Tokens(object parameter)
+            => parameter is string s
+                ? s.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+
+        public static bool Has(string[] tokens, string token) => Array.IndexOf(tokens, token) >= 0;
+
+        /// <summary>
+        /// Visible when <paramref name="show"/> is true. Otherwise Hidden if the words include
+        /// "hidden", so the element keeps its layout space, and Collapsed if they do not.
+        /// </summary>
+        public static Visibility From(bool show, string[] tokens)
+            => show ? Visibility.Visible
+                : Has(tokens, "hidden") ? Visibility.Hidden : Visibility.Collapsed;
+    }
 }
